The module tests mostly check only the feedback outputs. They rarely check what actually reaches the switcher, so a push that shows the right feedback but sends the wrong field would still pass. Several paths are not covered at all. POLL is not checked to pick up source and audio-select changes. A held-back level is not checked to stay quiet without DEBUG or to report a failure when the switcher is gone. A toggle is not checked after something elsewhere turned the setting off. Wanted: cases that pin these behaviours down, with no existing check dropped or loosened.

The class runs the module through its host against the switcher stand-in and reads outputs with `Out`. Most facts and theories compare an `_F` output. Apart from the debug test and the error lines, only two places look at what went out on the wire: the toggle test checks `switcher: POST /AudioSettings {"surround":false}`, and the burst test checks a single POST line with the last values. Feedback alone is a weak check, because a module that shows the right state but posts the wrong field, or posts nothing, could still pass most of this class.

The start test reads source, audio select, volume, bass, preset and high pass, but not mute, surround or treble. Those three are read back by other paths too, so I put them in the same posted JSON and assert them. Mute and surround become true. Treble becomes -47, which shows as 65489 (65536 - 47) and as "-4.7 dB", following the same rule the bass line there already uses. I also add a fact for the stand-in's own defaults. The unreachable test shows `VIDEO_OUT_F` keeping "1" as its earlier value. The debug answer shows `"audioSelect":"local"` after a mute post. So a fresh host should show source 1, `LOCAL_AUDIO_F` 1, `ARC_AUDIO_F` 0 and `MUTE_F` 0.

The poll test only proves that mute and treble are reread. POLL is the only way the module sees changes made elsewhere, so I widen it. I post `"audioSelect":"arc"` alongside mute and treble, and post `{"source":4}` to `/ActiveSource`. Before the POLL, `ARC_AUDIO_F` must still be 0 and `VIDEO_OUT_F` still 1. After it, they must be 1 and 4, and `LOCAL_AUDIO_F` must be 0. The comment above the before-checks now speaks of changes in the plural, because there are several.

The debug test has a gap on the held-back path. Pulses print at once, but levels are sent later on the wait's thread. While DEBUG is on, I set VOLUME to 500. I wait for an answer line, one starting with `SW41Plus answer 200` that contains `"volume":500`, and then require the request line `SW41Plus POST /AudioSettings {"volume":500`. I leave the closing brace off that check, so it does not assume the body holds only that field. Waiting for the answer, and not the request, matters. If I cleared the prints as soon as the request appeared, a late answer line could land after `ClearPrinted` and break the later `DoesNotContain`. With DEBUG off, the quiet check now covers a POLL, a `MUTE_OFF` pulse, and a VOLUME set of 700 waited on through `VOLUME_F`. The comment about clearing named only the POLL, so I reword it to cover all three.

For video routing, the fact now also checks that setting 3 put `switcher: POST /ActiveSource {"source":3}` on the wire. A new theory covers every source from 1 to 4. It first sets `source % 4 + 1` so that each case is a real change. For source 4 that first value is 1, and for source 1 it is 2. I do not add another refused value. Only 9 is known to reach the stand-in and get its 400 text. Whether the module itself checks 0 is not something these tests settle.

Choice groups only assert that one `_F` is lit. I add a theory that pushes another member first, clears the prints, then pushes the input. It then requires the exact body: `{"audioSelect":"local"}` after ARC_AUDIO then LOCAL_AUDIO, and `{"audioSelect":"arc"}` in the other order. Pushing another member first avoids depending on whether the module skips a push that matches the current state. I limit the rows to audio select, because those values appear in this class already. Guessing field names for presets or cut frequencies would make the tests assert things the stand-in may not do.

On/off settings get the same treatment. `_ON` must send `{"mute":true}` or `{"surround":true}`, and `_OFF` must send the false form. Both field names already appear in posted or asserted JSON here. The two strings differ, so one Contains per step is enough without clearing between them.

Levels are checked only for hold-back and for their final display. Display alone does not prove the switcher stored the value. The module could show what it sent even though the switcher dropped it. So a new theory sets VOLUME 500, BASS -40 or TREBLE 60, waits for the shown value, then pulses POLL. The output must stay at "500", "65496" or "60". Since POLL rereads the switcher, the value survives only if the switcher kept it. The -40 case follows the existing rule: 65536 - 40 = 65496.

The burst test proves that one burst becomes one request, but not that the hold-back resets after a send. I add a fact in which VOLUME 100 is sent and waited on, then the prints are cleared. A second burst of 200 then 250 must then give a single POST containing `"volume":250` and not `"volume":200`. That catches a module that batches only once, and one that resends stale values.

The toggle test covers one direction: the switcher says true, so toggling sends false. The mirror case is more telling. The module itself last sent true with `SURROUND_ON`, something elsewhere posts `{"surround":false}`, and POLL reads it. The toggle must then send true and leave `SURROUND_F` at 1. I clear the prints after the POLL, because the earlier `SURROUND_ON` already put a `{"surround":true}` line in the prints, and that would make the Contains pass for the wrong reason.

The unreachable test widens to a choice and a POLL. I read `PRESET_ROCK_F` before the pulses, since the default preset is not pinned anywhere in this class, and then require it unchanged. The POLL must not clear any output either. The comment said "Both feedbacks". With three outputs checked it becomes "All these feedbacks". I also say "each failed send", because the POLL's failure text is not asserted. The existing Contains checks for both POST errors stay exactly as they are.

A held-back level against a dead switcher fails on another thread, after the wait. So a separate fact reads `VOLUME_F`, disposes the switcher, and sets VOLUME 500. It waits with `Eventually` for `Error: SW41Plus POST /AudioSettings failed:` and then requires `VOLUME_F` unchanged. It has to be its own fact. In the existing unreachable test, `MUTE_ON` already prints that same error, so the level's failure could not be told apart there.

Every new call is one the class already makes: the host constructor, `Elsewhere`, `Set`, `Pulse`, `Out`, `Printed`, `ClearPrinted`, `Eventually`, `Switcher.Dispose`, plus `Any` from the System.Linq import already present. No existing assertion is removed or weakened. Only the three comments that would become false are reworded.

@@ -14,7 +14,7 @@
                 // Posted before the module starts, so the outputs below show what the module read
                 // at start, not what it sent.
                 h.Elsewhere("/ActiveSource", "{\"source\":2}");
-                h.Elsewhere("/AudioSettings", "{\"audioSelect\":\"arc\",\"volume\":1234,\"bass\":-25,\"preset\":\"rock\",\"highPass\":true}");
+                h.Elsewhere("/AudioSettings", "{\"audioSelect\":\"arc\",\"volume\":1234,\"bass\":-25,\"preset\":\"rock\",\"highPass\":true,\"mute\":true,\"surround\":true,\"treble\":-47}");
             });
 
             Assert.Equal("2", host.Out("VIDEO_OUT_F"));
@@ -28,21 +28,44 @@
             Assert.Equal("1", host.Out("PRESET_ROCK_F"));
             Assert.Equal("1", host.Out("HIGH_PASS_F"));
             Assert.Equal("1", host.Out("BASS_CUT_FREQ100_F"));
+            Assert.Equal("1", host.Out("MUTE_F"));
+            Assert.Equal("1", host.Out("SURROUND_F"));
+            // Treble -47 shows as 65489 (65536 - 47), and its text as -4.7 dB.
+            Assert.Equal("65489", host.Out("TREBLE_F"));
+            Assert.Equal("-4.7 dB", host.Out("TREBLE__DOLLAR__"));
+        }
+
+        [Fact]
+        public void Start_WithNothingPosted_ShowsTheSwitchersDefaults()
+        {
+            using var host = new ModuleHost();
+
+            // The stand-in starts on source 1 with local audio and mute off.
+            Assert.Equal("1", host.Out("VIDEO_OUT_F"));
+            Assert.Equal("1", host.Out("LOCAL_AUDIO_F"));
+            Assert.Equal("0", host.Out("ARC_AUDIO_F"));
+            Assert.Equal("0", host.Out("MUTE_F"));
         }
 
         [Fact]
         public void Poll_RereadsTheSwitcher()
         {
             using var host = new ModuleHost();
-            host.Elsewhere("/AudioSettings", "{\"mute\":true,\"treble\":25}");
-            // A change made elsewhere is not seen until the next POLL.
+            host.Elsewhere("/AudioSettings", "{\"mute\":true,\"treble\":25,\"audioSelect\":\"arc\"}");
+            host.Elsewhere("/ActiveSource", "{\"source\":4}");
+            // Changes made elsewhere are not seen until the next POLL.
             Assert.Equal("0", host.Out("MUTE_F"));
+            Assert.Equal("0", host.Out("ARC_AUDIO_F"));
+            Assert.Equal("1", host.Out("VIDEO_OUT_F"));
 
             host.Pulse("POLL");
 
             Assert.Equal("1", host.Out("MUTE_F"));
             Assert.Equal("25", host.Out("TREBLE_F"));
             Assert.Equal("2.5 dB", host.Out("TREBLE__DOLLAR__"));
+            Assert.Equal("1", host.Out("ARC_AUDIO_F"));
+            Assert.Equal("0", host.Out("LOCAL_AUDIO_F"));
+            Assert.Equal("4", host.Out("VIDEO_OUT_F"));
         }
 
         [Fact]
@@ -55,11 +78,20 @@
             Assert.Contains("SW41Plus POST /AudioSettings {\"mute\":true}", host.Printed);
             // The answer carries the whole settings object, not just the posted field.
             Assert.Contains("SW41Plus answer 200 {\"audioSelect\":\"local\",\"mute\":true", host.Printed);
+            // A held-back level prints its request and answer too, once the send goes out; the
+            // answer is waited for so no late print lands after the clear below.
+            host.Set("VOLUME", 500);
+            host.Eventually(() => host.Printed.Split('\n').Any(line => line.StartsWith("SW41Plus answer 200") && line.Contains("\"volume\":500")));
+            Assert.Contains("SW41Plus POST /AudioSettings {\"volume\":500", host.Printed);
 
             host.Set("DEBUG", 0);
-            // Cleared first so only prints from the POLL below are checked.
+            // Cleared first so only prints from the POLL, the pulse and the level send below are
+            // checked.
             host.ClearPrinted();
             host.Pulse("POLL");
+            host.Pulse("MUTE_OFF");
+            host.Set("VOLUME", 700);
+            host.Eventually(() => host.Out("VOLUME_F") == "700");
             Assert.DoesNotContain("SW41Plus", host.Printed);
         }
 
@@ -70,10 +102,28 @@
 
             host.Set("VIDEO_OUT", 3);
             Assert.Equal("3", host.Out("VIDEO_OUT_F"));
+            Assert.Contains("switcher: POST /ActiveSource {\"source\":3}", host.Printed);
 
             host.Set("VIDEO_OUT", 9);
             Assert.Equal("3", host.Out("VIDEO_OUT_F"));
             Assert.Contains("Error: SW41Plus POST /ActiveSource failed: 400 {\"error\":\"source 9 is outside 1..4\"}", host.Printed);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void VideoOut_EachSourceInRange_IsRoutedAndShown(int source)
+        {
+            using var host = new ModuleHost();
+
+            // Set to a different source first, so each case is a real change from the one before.
+            host.Set("VIDEO_OUT", source % 4 + 1);
+            host.Set("VIDEO_OUT", source);
+
+            Assert.Equal(source.ToString(), host.Out("VIDEO_OUT_F"));
+            Assert.Contains("switcher: POST /ActiveSource {\"source\":" + source + "}", host.Printed);
         }
 
         [Theory]
@@ -94,6 +144,22 @@
                 foreach (var other in inputs)
                     Assert.Equal(other == input ? "1" : "0", host.Out(other + "_F"));
             }
+        }
+
+        [Theory]
+        [InlineData("LOCAL_AUDIO", "ARC_AUDIO", "{\"audioSelect\":\"local\"}")]
+        [InlineData("ARC_AUDIO", "LOCAL_AUDIO", "{\"audioSelect\":\"arc\"}")]
+        public void Choice_PushSendsItsValueToTheSwitcher(string input, string before, string body)
+        {
+            using var host = new ModuleHost();
+            // Another member is pushed first and the prints cleared, so the request checked below
+            // is the one this push made.
+            host.Pulse(before);
+            host.ClearPrinted();
+
+            host.Pulse(input);
+
+            Assert.Contains("switcher: POST /AudioSettings " + body, host.Printed);
         }
 
         [Theory]
@@ -122,6 +188,19 @@
             Assert.Equal("0", host.Out(feedback));
         }
 
+        [Theory]
+        [InlineData("MUTE", "mute")]
+        [InlineData("SURROUND", "surround")]
+        public void OnOff_SendsTheSwitchersField(string setting, string field)
+        {
+            using var host = new ModuleHost();
+
+            host.Pulse(setting + "_ON");
+            Assert.Contains("switcher: POST /AudioSettings {\"" + field + "\":true}", host.Printed);
+            host.Pulse(setting + "_OFF");
+            Assert.Contains("switcher: POST /AudioSettings {\"" + field + "\":false}", host.Printed);
+        }
+
         /// <summary>
         /// Negative values show in their 16-bit unsigned form, -60 as 65476 (65536 - 60), and texts
         /// are tenths of a dB, -60 as -6.0 dB; a null text means only the _F output is checked.
@@ -150,6 +229,22 @@
             host.Eventually(() => host.Out(input + "_F") == shown && (text == null || host.Out(input + "__DOLLAR__") == text));
         }
 
+        [Theory]
+        [InlineData("VOLUME", 500, "500")]
+        [InlineData("BASS", -40, "65496")]
+        [InlineData("TREBLE", 60, "60")]
+        public void Level_SentValue_IsKeptByTheSwitcher(string input, int value, string shown)
+        {
+            using var host = new ModuleHost();
+
+            host.Set(input, value);
+            host.Eventually(() => host.Out(input + "_F") == shown);
+            // The POLL rereads the switcher, so the value only stays if the switcher took it.
+            host.Pulse("POLL");
+
+            Assert.Equal(shown, host.Out(input + "_F"));
+        }
+
         [Fact]
         public void LevelBurst_OnSeveralInputs_GivesOneRequestWithTheLastValues()
         {
@@ -173,6 +268,25 @@
         }
 
         [Fact]
+        public void LevelBursts_SeparatedByTheSend_GiveOneRequestEach()
+        {
+            using var host = new ModuleHost();
+
+            host.Set("VOLUME", 100);
+            host.Eventually(() => host.Out("VOLUME_F") == "100");
+            // Cleared so only the second burst's request is counted below.
+            host.ClearPrinted();
+
+            host.Set("VOLUME", 200);
+            host.Set("VOLUME", 250);
+            host.Eventually(() => host.Out("VOLUME_F") == "250");
+
+            var post = Assert.Single(host.Printed.Split('\n'), line => line.StartsWith("switcher: POST /AudioSettings"));
+            Assert.Contains("\"volume\":250", post);
+            Assert.DoesNotContain("\"volume\":200", post);
+        }
+
+        [Fact]
         public void Toggle_ActsOnTheStateReadFromTheSwitcher()
         {
             using var host = new ModuleHost();
@@ -188,20 +302,57 @@
         }
 
         [Fact]
+        public void Toggle_ActsOnTheStateReadFromTheSwitcher_WhenItWasTurnedOffElsewhere()
+        {
+            using var host = new ModuleHost();
+            host.Pulse("SURROUND_ON");
+            host.Elsewhere("/AudioSettings", "{\"surround\":false}");
+            // The module last sent true, but the POLL reads false, so the toggle below must send
+            // true; the prints are cleared so the earlier SURROUND_ON request is not counted.
+            host.Pulse("POLL");
+            host.ClearPrinted();
+
+            host.Pulse("SURROUND_TOGGLE");
+
+            Assert.Equal("1", host.Out("SURROUND_F"));
+            Assert.Contains("switcher: POST /AudioSettings {\"surround\":true}", host.Printed);
+        }
+
+        [Fact]
         public void UnreachableSwitcher_GivesAnErrorLine_AndNoOutputChange()
         {
             using var host = new ModuleHost();
             host.Switcher.Dispose();
+
+            var preset = host.Out("PRESET_ROCK_F");
 
             host.Pulse("MUTE_ON");
             host.Set("VIDEO_OUT", 2);
-
-            // Both feedbacks keep their earlier values, and each failure prints an error line
-            // without DEBUG.
+            host.Pulse("PRESET_ROCK");
+            // A POLL that cannot reach the switcher must not clear what the outputs show either.
+            host.Pulse("POLL");
+
+            // All these feedbacks keep their earlier values, and each failed send prints an error
+            // line without DEBUG.
             Assert.Equal("0", host.Out("MUTE_F"));
             Assert.Equal("1", host.Out("VIDEO_OUT_F"));
+            Assert.Equal(preset, host.Out("PRESET_ROCK_F"));
             Assert.Contains("Error: SW41Plus POST /AudioSettings failed:", host.Printed);
             Assert.Contains("Error: SW41Plus POST /ActiveSource failed:", host.Printed);
         }
+
+        [Fact]
+        public void UnreachableSwitcher_HeldBackLevel_GivesAnErrorLine_AndNoOutputChange()
+        {
+            using var host = new ModuleHost();
+            var before = host.Out("VOLUME_F");
+            host.Switcher.Dispose();
+
+            host.Set("VOLUME", 500);
+
+            // The failure comes on the wait's thread, after the hold-back, so it is waited for.
+            host.Eventually(() => host.Printed.Contains("Error: SW41Plus POST /AudioSettings failed:"));
+            Assert.Equal(before, host.Out("VOLUME_F"));
+        }
     }
 }
